After saving settings to GX-series modules, the reset step does not reliably target the modules that were just saved. When several modules are saved, the stations to reset come from list positions, so saving only the modules at stations 3 and 5 resets station 1 instead. When a single module is saved, the module currently recorded in the main form decides whether a reset happens and at which station. The reset should always follow the entries that were actually written, at the stations they were written to. A save of the full rack with consecutive stations must reset the same stations in the same order as today.

The save has two halves that disagree about which modules they handle. The write loop walks busChildList2 from the last entry to the first and addresses each module by num10, the station that SetFlashReload receives. The reset half forgets that station and works the target out again from something else. With several entries it uses the loop index, and with one entry it uses FmMain.CurrentOnlineModuleName and FmMain.CurrentModbusID.

The index version is only right when the list happens to be a complete rack, with the coupler at index 0 and each module's station equal to its position. Callers do not always pass such a list. Some saves pass UpdateGXSeriesBusChildList, which probably holds only the modules that changed. Take two entries at stations 3 and 5. Count is 2, so the present loop runs once with i equal to 1 and calls SoftwareReset for station 1. Neither saved module gets a reset by station, and a module that was not part of the save may be restarted.

The single-entry version has the same flaw in another form. Suppose the only entry is a GX-CM111 at station 4 while FmMain.CurrentOnlineModuleName holds a GX-DI name. The present test is false, so the branch is not taken and neither of its SoftwareReset calls is made. The reverse also goes wrong: one saved GX-DI entry while the static name is a GX-CL coupler enters the reset branch although no coupler was written. Both values are static state read only after the writes, so they may also have changed while the worker was busy.

The smallest repair that covers both cases is to remember the stations while writing. I keep a list of bytes called resetStations and add num10 to it right after the flash reload, unless the entry's name contains GX-CL. Both reset places then walk that list. Parsing ModbusID again in the reset loop would also fix the several-entry case, but it would repeat the address decision and could drift from the station the write loop really used. Taking num10 itself leaves a single source for the address.

Couplers need care. Today index 0 never gets a reset call in the several-entry loop, which is presumably there to leave the coupler alone. Position is a poor test for that, because a partial list can have an ordinary module at index 0. Testing the name keeps a coupler out and lets that first module in. In the single-entry branch a coupler leaves the list empty, so only the parameterless SoftwareReset runs for it, as it does now. A single GX-CM111 adds exactly one station, which is reset before the parameterless call.

Order stays as it is for a complete rack. With a coupler first and modules at stations 1, 2 and 3, the present loop resets 3, 2, 1. The write loop visits the entries in that same descending order, so resetStations holds 3, 2, 1 and the calls are identical. For the partial list above, the new result is 5 and then 3. For the GX-CM111 at station 4, the branch is entered whatever FmMain says, and station 4 is reset.

For the branch test I read the name from busChildList2[0], which is safe because Count is known to be 1 there. I leave the substring checks themselves alone, so the kinds of module that qualify for the reset do not change. The waits and the progress steps next to these places also stay. The comments that describe index-based resets and the FmMain test become false, so they change too, and the method summary gains a sentence on where the reset stations come from.

A test should record the SoftwareReset calls and pin four cases: a full rack giving 3, 2, 1; a partial list of stations 3 and 5 giving 5, 3; a lone GX-CM111 with a different module name in FmMain giving its own station and then the parameterless call; and a lone GX-DI entry with a coupler name in FmMain giving no reset at all. What still has to be checked on hardware is that resetting a first, non-coupler entry in a partial list behaves like resetting any other module.

@@ -92,6 +92,8 @@
 
 		/// <summary>
 		/// Returns 0 when every step succeeds, otherwise the ERROR_CODE of the first failing write.
+		/// The reset step targets the entries that were written, at the stations they were written
+		/// to. It does not depend on list positions or on the current module held by FmMain.
 		/// An early return skips the flash reload, the reset and the re-pair for this module and
 		/// for every module not yet visited.
 		/// </summary>
@@ -101,6 +103,9 @@
 			// left out of the main loop and are written later, inside the GX-CM111 branch, where
 			// they are found through ParentID in the full list.
 			var busChildList2 = busChildList.FindAll(m => !m.Name.Contains("Sub"));
+			// Stations to software-reset once all writes are done, in the order they were written.
+			// Couplers are left out because they are not reset by station.
+			var resetStations = new List<byte>();
 			// Visits the highest index first. If a module fails partway, the entries with lower
 			// indices are never written.
 			for (var i = busChildList2.Count - 1; i >= 0; i--) //针对子设备下载
@@ -804,6 +809,10 @@
 				// parameter was sent. The reload's result is ignored, and progress rises by one
 				// per module.
 				m_General.SetFlashReload(num10);
+				// The station just written is kept for the reset step, so that the reset reaches
+				// this module whatever its position in the list. num10 already reflects the
+				// caller's ModbusID when that replaces the entry's own address.
+				if (!busChild.Name.Contains("GX-CL")) resetStations.Add(num10);
 				Thread.Sleep(100);
 				m_BackgroundWorker.ReportProgress(ProgressPercentage++);
 			}
@@ -820,10 +829,10 @@
 			// re-pair. Other single modules only advance the bar.
 			if (busChildList2.Count == 1)
 			{
-				// The test uses FmMain.CurrentOnlineModuleName, not the name of the entry just
-				// written.
-				if (FmMain.CurrentOnlineModuleName.Contains("GX-CL") ||
-				    FmMain.CurrentOnlineModuleName.Contains("GX-CM111"))
+				// The test uses the name of the entry just written. The current module name in
+				// FmMain is shared state and can belong to another module by now.
+				var savedName = busChildList2[0].Name;
+				if (savedName.Contains("GX-CL") || savedName.Contains("GX-CM111"))
 				{
 					for (var i = 0; i < 2; i++)
 					{
@@ -831,9 +840,10 @@
 						Thread.Sleep(1000);
 					}
 
-					// A CM111 is first reset at FmMain.CurrentModbusID. The parameterless reset
-					// then always follows.
-					if (FmMain.CurrentOnlineModuleName.Contains("GX-CM111")) m_General.SoftwareReset(FmMain.CurrentModbusID);
+					// A CM111 is first reset at the station its settings were written to. A coupler
+					// leaves resetStations empty, so nothing is reset by station for it. The
+					// parameterless reset then always follows.
+					foreach (var station in resetStations) m_General.SoftwareReset(station);
 
 					m_General.SoftwareReset();
 					// The wait after reset is 8 steps of 1 s for a CL110 coupler and 8 steps of
@@ -928,9 +938,10 @@
 					Thread.Sleep(1000);
 				}
 
-				// Stations Count-1 down to 1 are reset by loop index, not by the entries' ModbusID
-				// values. Index 0 gets no reset call here.
-				for (var i = busChildList2.Count - 1; i > 0; i--) m_General.SoftwareReset((byte)i);
+				// Every written module except a coupler is reset at its own station, last entry
+				// first. For example, a partial list with stations 3 and 5 resets 5 and then 3.
+				// A coupler in the list gets no reset call here.
+				foreach (var station in resetStations) m_General.SoftwareReset(station);
 
 				if (FmMain.CurrentOnlineCouplerName.Contains("GX-CL110"))
 				{
